The underground palace boss list shows bosses in whatever order the scene data gives them, so a player has to read every row to find one that can be fought now. List living bosses first, then the killed ones by how soon they respawn, with ties keeping their scene data order when the panel opens. If a boss is killed while the panel is open, the list should settle into the new order within about a second. The boss selected by default should be the top one and be marked on opening, and the mark must stay with its boss when rows move.

The panel exists to answer one question: which boss is worth walking to now. At present `UpdatePage` asks `MonsterManager` for the monsters of the current map, drops everything that is not a boss, and fills the rows in the order that remains. Nothing in that path looks at whether a boss is alive. Each row shows either a countdown or 存活, so the information is there, but the player has to collect it row by row.

A concrete case shows the gap. Say the server clock reads 940 and the scene data gives three bosses: A with a stored time of 1000, B alive, and C with a stored time of 960. The present loop puts A in the first row, B in the second and C in the third, which places a boss with a minute to wait above one that can be fought at once. I want B, then C, then A.

The sort key comes first. `DungeonsManager.isKillBoss` gives a stored time for a killed boss, and the item treats it as the moment of respawn. I add a static `GetRespawnTime` to `MonsterListTimeItem` that returns that time while it is still ahead of the server clock, and 0 otherwise. In the example, A gives 1000, B gives 0 and C gives 960, so plain ascending order is the order I want. A boss still recorded as killed whose time has already come also gives 0 and counts as alive, which is how its row should read too.

I prefer the absolute time to the seconds left. Seconds left depend on when the clock is read, and two bosses with the same respawn time could differ by one if the clock ticks between the two reads. The list would then swap them for no reason the player can see. With absolute times they compare equal on every pass while both are waiting.

Ties matter more here than in most sorts, because every living boss has the same key. `List.Sort` makes no promise about equal elements, so living bosses could trade places between passes. `SortByRespawn` is therefore a small insertion sort that moves a boss up only past a strictly greater time. Equal bosses keep the order of the list they come from, and a handful of bosses per map makes the quadratic cost irrelevant. Each boss's time is also read just once per pass.

The sort builds a new list instead of rearranging the one it receives. The list from `GetMonstersBySceneId` may belong to the manager, and other code might rely on its order. The existing `RemoveAll` call on that list stays as it is, since whether it is safe is a separate question, but I do not want to add a reordering on top of it.

Sorting only on opening would leave the list wrong as soon as somebody kills a boss while the panel is up. Suppose B is killed and its stored time becomes 1570 while C still has 960 and A has 1000, with the clock at 950. The right order is now C, A, B. Without a second look, B would sit in the first row with the longest countdown of the three.

One way to catch this is to listen for `BOSS_INFO_UPDATE` in the panel. According to the header comment, the items use that event but also re-read the kill time periodically, which suggests the event alone is probably not trusted to cover every change. It would also need a matching removal when the panel is hidden. A coroutine that checks once a second covers both sources of change, and Unity stops it by itself when the panel's object is deactivated or destroyed.

Another way is an `Update` method on the panel. The hooks this class overrides, such as `_OnEnable`, suggest that `Panel` owns the real Unity messages, and a new `Update` here might hide one of its own. A coroutine started from `_OnEnable` avoids that. I stop it by name before starting it, so a repeated enable cannot leave two of them running.

The check sorts `bossList`, the order currently on screen, and not the scene data again. That has a useful effect when a countdown runs out. With B alive, C at 960 and A at 1000, the clock reaching 960 turns C's key into 0, and C is already directly below B, so nothing moves. Rows shift only when a kill is recorded or a stored time changes. The flip side is that living bosses may stand in a different order among themselves until the panel is opened again, when the scene data order decides their ties.

If the order is unchanged, the check does nothing further: no refill and no `Reposition`. That matters for clicks as well, because rows are pooled by index and a refill gives a row a different boss. A player who presses at the very moment a kill is recorded could still hit a row whose boss has just changed. I accept that, since it can only happen when the order really changes.

Pooling by index is also why the selected mark needs care. The tag belongs to the row object, so after a refill it would stay on the same row while the boss moves elsewhere. I split the fill loop into `FillItems`, used both on opening and by the check, and let it finish by calling `SelectBoss()`, which probably sets every row's tag by comparing monster indexes. There is an existing gap here too: the loop picks a default selection when none is set, yet the method ends at `Reposition` without marking it. Now that boss is marked from the start.

The default selection itself changes in meaning, though its code hardly does. It is still the first boss filled in, but that is now the top of the sorted list, B in the example and not A. An earlier selection is kept as before. If it belongs to another map, no row matches and none is marked, which is at least truthful. With no bosses and no selection at all, `selectMondData` stays null, so the call is guarded for that case.

A test should pin down the order for a mix of living, waiting and expired bosses, and that tied bosses keep their source order. With the example above it should see B, C, A at 940 and no movement when the clock reaches 960. It should then record a kill on B with the panel open and expect C, A, B after the next check, with the mark still on B. Finally, it should close and reopen the panel and confirm that only one check runs.

@@ -1,6 +1,8 @@
 /*
  * Lists the current map's bosses with respawn countdowns. UpdatePage keeps only the bosses among
- * the scene's monsters and fills one pooled MonsterListTimeItem per boss, hiding any extras. Each
+ * the scene's monsters and puts the alive ones first, then the killed ones by respawn time.
+ * FillItems fills one pooled MonsterListTimeItem per boss, hiding any extras. While the panel is
+ * open the order is checked every second, and the selected mark follows its boss. Each
  * item reads its kill time from DungeonsManager and re-reads it on BOSS_INFO_UPDATE while enabled
  * and periodically from Update. It shows either a countdown or 存活. Clicking an item walks the
  * player to the boss area, or just closes the panel if the player is already inside it; a
@@ -9,6 +11,7 @@
 using System.Linq;
 using UnityEngine;
 using Config;
+using System.Collections;
 using System.Collections.Generic;
 using PrireLin.Managers;
 public class MonsterListTimeItem : MonoBehaviour
@@ -88,6 +91,21 @@
         index = 100;
         refreshIndex = 0;
         UpdateState();
+    }
+
+    /// <summary>
+    /// Server time in seconds at which the boss respawns, or 0 when it is alive. A killed boss
+    /// whose respawn time has already come counts as alive.
+    /// </summary>
+    public static long GetRespawnTime(MonData monData)
+    {
+        int killTime = 0;
+        if (ManagerTemplate<DungeonsManager>.instance.isKillBoss(monData.sceneId, monData.monid, out killTime)
+            && killTime > ManagerTemplate<TimeManager>.instance.CurServerTimeSec())
+        {
+            return killTime;
+        }
+        return 0;
     }
 
     public void Select(int index)
@@ -188,6 +206,14 @@
     List<MonsterListTimeItem> _timeItems = new List<MonsterListTimeItem>();
     private List<CommonItemSlot>  itemSlotList = new List<CommonItemSlot>();
     /// <summary>
+    /// Seconds between two checks of the boss order while the panel is open.
+    /// </summary>
+    private const float ORDER_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// The bosses in the order in which the items show them.
+    /// </summary>
+    private List<MonData> bossList = new List<MonData>();
+    /// <summary>
     /// UpdatePage clears this once a boss is already selected.
     /// </summary>
     private bool firstInit = true;
@@ -216,6 +242,10 @@
     protected override void _OnEnable()
     {
         UpdatePage();
+        // Deactivating the panel ends the coroutine, so every opening starts it again. The stop
+        // keeps a repeated enable from running two of them.
+        StopCoroutine("WatchOrder");
+        StartCoroutine("WatchOrder");
     }
 
     private void UpdatePage()
@@ -227,7 +257,16 @@
         // Only the bosses stay in the list.
         List<MonData> allMonsterList = ManagerTemplate<MonsterManager>.instance.GetMonstersBySceneId(MapSceneManager.curMapID);
         allMonsterList.RemoveAll(item => item.type !=ConfigGroup.MON_TYPE_BOSS);
-        for (int i = 0; i < allMonsterList.Count; i++)
+        bossList = SortByRespawn(allMonsterList);
+        FillItems();
+    }
+
+    /// <summary>
+    /// Shows bossList in its present order, one item per boss, and marks the selected boss.
+    /// </summary>
+    private void FillItems()
+    {
+        for (int i = 0; i < bossList.Count; i++)
         {
             MonsterListTimeItem item = null;
             // Items are pooled by index: existing ones are reused, and new ones are instantiated
@@ -257,19 +296,86 @@
                 _timeItems.Add(item);
             }
             item.gameObject.SetActive(true);
-            item.UpdateItem(allMonsterList[i]);
+            item.UpdateItem(bossList[i]);
             // The first boss listed becomes the default selection when none is set, and later
             // updates keep that selection.
             if(selectMondData == null){
-                selectMondData = allMonsterList[i];
+                selectMondData = bossList[i];
             }
         }
         // Items beyond the boss count are hidden, not destroyed.
-        for (int i = allMonsterList.Count; i < _timeItems.Count; i++)
+        for (int i = bossList.Count; i < _timeItems.Count; i++)
         {
             _timeItems[i].gameObject.SetActive(false);
         }
         _itemGrid.Reposition();
+        // An item may hold another boss than before, so the tags are set again. Without any boss
+        // there may be no selection.
+        if (selectMondData != null)
+        {
+            SelectBoss();
+        }
+    }
+
+    /// <summary>
+    /// Checks the order regularly while the panel is open and refills the items only when it has
+    /// changed, for example after a boss was killed.
+    /// </summary>
+    private IEnumerator WatchOrder()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(ORDER_CHECK_INTERVAL);
+            // Sorting the shown order keeps a boss in its place when its countdown runs out.
+            List<MonData> sorted = SortByRespawn(bossList);
+            if (!IsSameOrder(bossList, sorted))
+            {
+                bossList = sorted;
+                FillItems();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the alive bosses first, then the killed ones by respawn time.
+    /// Bosses that tie keep their order from source, which is left unchanged.
+    /// </summary>
+    private List<MonData> SortByRespawn(List<MonData> source)
+    {
+        List<MonData> sorted = new List<MonData>(source.Count);
+        List<long> respawnTimes = new List<long>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            long respawnTime = MonsterListTimeItem.GetRespawnTime(source[i]);
+            int pos = sorted.Count;
+            // Only a strictly later time is passed, so equal ones are never swapped.
+            while (pos > 0 && respawnTimes[pos - 1] > respawnTime)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, source[i]);
+            respawnTimes.Insert(pos, respawnTime);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// True when both lists hold the same bosses in the same order.
+    /// </summary>
+    private bool IsSameOrder(List<MonData> first, List<MonData> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     /// <summary>
